When Ignore Related Record Errors is on, an invoice export keeps going however many orders cannot be fetched, so a run in which nearly every order lookup fails still finishes and delivers invoices with no order attached. Users need a middle ground between failing on the first error and tolerating everything: an optional limit on how many invoices may lack their order before the export stops with a clear message. It should apply only while orders are exported and errors are ignored, leave out invoices that have no order id, reject negative values up front, and default to no limit.

The task has one switch for trouble with related records, IgnoreRelatedRecordErrors, and it is all or nothing. ProcessRecord passes it to the order helper, assigns whatever comes back to record.order, and moves on. The only later use of a null order is to skip the customer lookup. Nothing here distinguishes one missing order in a large export from an order missing on every invoice.

That matters because people turn the switch on for a sensible reason: one broken or deleted order should not cost them the whole invoice export. The price today is that a wider failure, such as an integration account that cannot read orders, passes just as quietly. The run ends normally and whatever consumes the output receives invoices without orders. A limit chosen by the user expresses what they actually mean, which is that a few gaps are fine and many are not.

The signal I can rely on is a null record.order right after the lookup for an invoice that does have an order id. With errors ignored, the helper probably swallows the failure and returns null; the existing remark about the order lookup returning null points the same way, though the helper is worth a look to confirm it. I count those nulls rather than exceptions, since with the switch on no exception is expected to reach this method. An order that simply does not exist would count as well if the helper reports it as null, which is what the user wants to know about anyway.

I considered counting missing customers too and decided against it. A null customer is ambiguous: an order placed by a guest probably has no customer to return, so a perfectly healthy shop could hit the limit. A missing order on an invoice that carries an order id has no such innocent reading. The setting is therefore about orders only, and both its name and its description say so. A percentage is the other obvious shape, but it can only be judged fairly at the end of the run, when all the requests have already been made, whereas a plain count can stop a hopeless run early.

The new property is an int, MaximumMissingOrders, with zero meaning no limit. Zero is also what the constructor assigns, so a task saved before the setting existed should load with it and behave as it does now. Zero cannot also mean that no missing order is tolerated, but switching Ignore Related Record Errors off already covers that wish, at least as far as lookup errors go. A negative number has no meaning, so RunMagentoInternal rejects it next to the existing check on customers without orders, before any helper is created or the base run begins.

The limit has no effect while orders are not exported or errors are not ignored. I could reject those combinations the way customers without orders is rejected, but the cases differ. Customers cannot be fetched at all without the order, while an idle limit does no harm, and someone who turns the ignore switch off for one strict run should not have to clear the number as well. The description states when the limit applies, and the counting method returns early if errors are not ignored or the limit is zero.

Take a limit of 2 with orders exported and errors ignored, and three invoices whose order lookups all return null. Under the present lines all three get a null order and processing simply continues. Under the new lines the first two do the same, with the count going to 1 and then 2, and the third takes it to 3, which is greater than 2, so an exception stops the export. Its message gives the count, the limit and the order id of that third invoice. The comparison is strictly greater than, because a maximum of 2 should allow two.

Now take the same three invoices with the limit left at 0. The method returns before it touches the counter, so each invoice passes through with a null order just as it does today. An invoice with no order id never reaches the check in either case, because the check sits inside the existing condition on order_id. That is right, since no order was ever requested for it.

The counter has to belong to a single run. The helpers are reset after the base run, and the existing comment admits that this reset is skipped when the base run throws. Throwing is precisely what the limit does, so clearing the counter afterwards would leave a stale value behind for the next run on the same instance. I set it to zero before the base run instead. The field is a plain int, which assumes records are processed one after another; that is probably so, but it should be confirmed in the base class.

The check goes directly after the order is assigned and ahead of the customer branch, so a run that is about to stop spends no effort on the customer. I expect the exception to leave ProcessRecord the same way a lookup error does when errors are not ignored, so the base task should need nothing new. Invoices handled before the stop may already have been written out, as with any failure midway through a run.

Tests should pin the boundary: with a limit of 2, two missing orders pass and the third throws. They should also show that a limit of 0 never throws, that a null order id is not counted, that a limit has no effect while errors are not ignored, that -1 is refused before any record is processed, and that a second run after a stopped one starts counting from zero.

@@ -4,6 +4,9 @@
  * RunMagentoInternal: they are created before the base run, used by ProcessRecord during it, and
  * set to null afterwards. Requesting customers without orders is rejected up front because the
  * customer lookup needs the order.
+ *
+ * When related record errors are ignored, MaximumMissingOrders can still stop the export once too
+ * many invoices have come back without their order. The count covers a single run.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,11 @@
         [Description("Set to true to ignore any errors that occur when fetching related records and continue the export regardless.")]
         public bool IgnoreRelatedRecordErrors { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Maximum Missing Orders")]
+        [Description("The number of invoices that may be exported without their order before the export is stopped with an error. Only applies when Export Orders and Ignore Related Record Errors are both true. Invoices that have no order id are not counted. Set to 0 for no limit.")]
+        public int MaximumMissingOrders { get; set; }
+
         public DownloadInvoices()
             : base("magento_export_invoices.xml")
         {
@@ -42,6 +50,7 @@
             this.DownloadCustomers = false;
             this.DownloadOrders = false;
             this.IgnoreRelatedRecordErrors = false;
+            this.MaximumMissingOrders = 0;
         }
 
         protected override QuaberiaObject RunMagentoInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -50,6 +59,15 @@
             {
                 throw new Exception("Export Customers is true and Export Orders is false. It is not valid to export customers without exporting orders because order data is required to retrieve the customer data. Please enable both Export Orders and Export Customers and run the task again.");
             }
+
+            if (this.MaximumMissingOrders < 0)
+            {
+                throw new Exception("Maximum Missing Orders is negative. Please enter the number of invoices that may be exported without their order, or 0 for no limit, and run the task again.");
+            }
+
+            // Cleared before the run rather than after it, because reaching the limit ends the run
+            // with an exception and the next run must not start from the old count.
+            _missingOrderCount = 0;
 
             // Helpers are built per run rather than in Initialise. If the base run throws, the
             // reset below is skipped, but the next run replaces them anyway.
@@ -79,6 +97,12 @@
                 if (record?.order_id != null && record.order_id.HasValue)
                 {
                     record.order = _orderHelper.GetOrder(record?.order_id, this.Parent.Log, IgnoreRelatedRecordErrors);
+                    if (record.order == null)
+                    {
+                        // Checked before the customer lookup so that a run that has to stop does so here.
+                        CountMissingOrder(record);
+                    }
+
                     if (this.DownloadCustomers)
                     {
                         // When the order lookup returns null, the customer lookup is skipped,
@@ -93,6 +117,32 @@
         }
 
         /// <summary>
+        /// Counts an invoice that has an order id but whose order lookup returned null, and stops
+        /// the export once there are more of them than MaximumMissingOrders allows.
+        /// </summary>
+        private void CountMissingOrder(Invoice record)
+        {
+            // The limit only qualifies IgnoreRelatedRecordErrors, and 0 means there is no limit.
+            if (!this.IgnoreRelatedRecordErrors || this.MaximumMissingOrders == 0)
+            {
+                return;
+            }
+
+            _missingOrderCount++;
+
+            if (_missingOrderCount > this.MaximumMissingOrders)
+            {
+                throw new Exception($"The export was stopped because {_missingOrderCount} invoices have an order that could not be retrieved, and Maximum Missing Orders is set to {this.MaximumMissingOrders}. The last order that could not be retrieved has the id {record.order_id}.");
+            }
+        }
+
+        /// <summary>
+        /// The number of invoices in the current run whose order could not be retrieved. It is only
+        /// kept while a limit applies.
+        /// </summary>
+        private int _missingOrderCount;
+
+        /// <summary>
         /// These are null outside RunMagentoInternal, and ProcessRecord depends on them being set.
         /// </summary>
         private CustomerHelper _customerHelper;
